The bread countdown loop fetches the first mine common template row again for each of its three settings, and the two time-formatting helpers repeat the same padding format. I'd like each repeated piece in one place, so a later change to either cannot miss a copy. Displayed text must not change.

Each tick of `StartCalculatePs` reaches into `TPLManager.instance.mineCommonTplItem[0]` three separate times, once each for `buyTimesLimit`, `energyLimit` and `energyRecovery`. All three mean "the first mine common template row", but the index and the manager path are repeated every time. If that row ever has to come from somewhere else, every access must be changed together. The two `ChangeTimeToString` overloads also repeat the same `string.Format` call with three `PadLeft(2,'0')` calls. The seconds-based overload builds hours, minutes and seconds and then formats them exactly as the three-argument overload does.

I will read the template row into one local at the top of the data branch and take all three fields from it. I use `var` for that local, because the row's type is defined elsewhere and the file never names it. For the formatter, the seconds overload will pass its split values straight to the three-argument overload, so the padding format lives in one place. I considered the opposite direction, turning the clock time into seconds and formatting that. It would add a needless round trip, and it would tie the clock display to the no-wrap hours rule of the countdown, so I reject it.

Behaviour has to stay identical. The template row is still read inside the loop on every tick, only once now instead of several times, so a row that is replaced between ticks is still picked up. The `_meMineData` null check still guards the whole block, and the full-bread branch is unchanged. A test should pin the formatter outputs and the labels for a sample state.

Take 1750 seconds. Today the seconds overload computes h = 0, m = 29, s = 10 and formats "00:29:10". Afterwards it passes 0, 29, 10 to the other overload and gets the same "00:29:10". A large value such as 90061 gives 25, 1, 1, which is "25:01:01" both before and after, since hours still do not wrap. For the clock, 9:5:3 still shows "09:05:03".

@@ -43,13 +43,15 @@
 			txtNowTime.text = ChangeTimeToString(NowTime.Hour, NowTime.Minute, NowTime.Second);
 			if (_meMineData != null)
 			{
-				txtHasBuyTime.text = _meMineData.hasBuyTimes.ToString() + "/" + TPLManager.instance.mineCommonTplItem[0].buyTimesLimit.ToString();
-				int breadLimit = TPLManager.instance.mineCommonTplItem[0].energyLimit;
+				// The first mine common template row holds the buy limit, bread limit and recovery period.
+				var commonTpl = TPLManager.instance.mineCommonTplItem[0];
+				txtHasBuyTime.text = _meMineData.hasBuyTimes.ToString() + "/" + commonTpl.buyTimesLimit.ToString();
+				int breadLimit = commonTpl.energyLimit;
 				if (_meMineData.energyBread < breadLimit)
 				{
 					showTime.SetActive(true);
 					txtFullBread.gameObject.SetActive(false);
-					int timespace = TPLManager.instance.mineCommonTplItem[0].energyRecovery;
+					int timespace = commonTpl.energyRecovery;
 					int AddTime = (int)TimeManager.instance.GetTimeInterval(_meMineData.startRecoverTime);
 					// Adds whole recovered points to the shared data and moves the recovery start on by
 					// those periods. Example: energyRecovery 600 and 1250 s elapsed add 2 points.
@@ -81,10 +83,7 @@
 	/// </summary>
 	private string ChangeTimeToString(int changeTime)
 	{
-		int h = changeTime / 3600;
-		int m = (changeTime % 3600) / 60;
-		int s = changeTime % 60;
-		return string.Format("{0}:{1}:{2}",h.ToString().PadLeft(2,'0'),m.ToString().PadLeft(2,'0'),s.ToString().PadLeft(2,'0'));
+		return ChangeTimeToString(changeTime / 3600, (changeTime % 3600) / 60, changeTime % 60);
 	}
 
 	/// <summary>
